A meat item that is used up through the parent it has been given applies its weight and stamina effects and is destroyed, but never restores health. It should heal that character and show the number, just as contact pickup does, so that the player does not lose the healing.

The item can be consumed in two ways, and they disagree. On contact, the character receives the effects, then `HP.SetDamage(-10)` is called and a -10 figure is shown at its position. `Play`, which its own comment says is reached from the `HadParent` or `Play` states, only runs `base.Play`, loops over `effects`, calls `parent.SetEffect` for each and then destroys the item. The header comment records the same gap. Since `Play` ends in `Destract`, the item is spent and the heal cannot come later, so what the player gets depends on which path consumes it.

I want the heal to exist once and be used by both paths, so I move the HP check, the `SetDamage` call and the figure into a small private method. Copying the block into `Play` would be shorter to think about, but the two amounts could then drift apart. Making the contact path go through `Play` would also run `base.Play` there, which probably brings side effects of its own, so I leave that path's order alone: effects first, heal next, destruction last. `Play` follows the same order.

The contact path works with a `Charctor`, while `parent` is probably declared as a more general type. I therefore use an `as` conversion and let the shared method ignore a null result. A parent that is not a `Charctor` still gets the effects and no heal, as today. A `Charctor` whose `HP` is null also gets no heal and no figure, matching the existing contact rule. `Box` creates this item through the constructor, which does not change. The comments that say `Play` does not heal become false and have to be reworded.

Take a parent that is a `Charctor` with `HP` set, and let `Play` run. Under the present lines it receives each effect, `SetDamage` is never called and no figure appears. Under the new lines it receives the same effects, then `SetDamage(-10)`, and a -10 figure at its `Position`. With `HP` null, both versions give effects only. A test should pin down those two cases through `Play`, and also that a contact pickup still heals by -10 exactly once. That last point relies on `Destract` taking the item out of the `HadParent` state, which still has to be checked, though the effects already depend on it in the same way.

@@ -1,7 +1,7 @@
 /*
  * A pickup holding two effects, a weight change of 5 and a stamina change of 50. On contact with a
  * character that has a Parent, ColledAction applies both effects, heals through HP, shows the
- * number and destroys the item. Play also hands the effects to a set parent, but without the heal.
+ * number and destroys the item. Play does the same for a set parent, the heal included.
  */
 using System.Collections.Generic;
 using Microsoft.DirectX;
@@ -49,15 +49,27 @@
         }
 
         /// <summary>
-        /// Reached only from the HadParent or Play states; it applies the effects to parent and
-        /// destroys the item, with no heal on this path.
+        /// Reached only from the HadParent or Play states; it applies the effects to parent, heals
+        /// it and destroys the item.
         /// </summary>
         protected override void Play()
         {
             base.Play();
             foreach (Effect e in this.effects)
                 this.parent.SetEffect(e);
+            Heal(this.parent as Charctor);
             this.Destract();
+        }
+
+        private void Heal(Charctor ch)
+        {
+            // Skipped when there is no character or it has no HP. SetDamage receives -10 and a
+            // matching -10 figure is shown at the character's position.
+            if (ch != null && ch.HP != null)
+            {
+                ch.HP.SetDamage(-10);
+                GameSystem.AddDamageImage(-10, ch.Position);
+            }
         }
 
         protected override void Destract()
@@ -81,13 +93,7 @@
                     parent.SetEffect(e);
                 }
 
-                // Skipped when the character has no HP. SetDamage receives -10 and a matching -10
-                // figure is shown at the character's position.
-                if (ch.HP != null)
-                {
-                    ch.HP.SetDamage(-10);
-                    GameSystem.AddDamageImage(-10, ch.Position);
-                }
+                Heal(ch);
                 
                 
                 this.Destract();
